When a card is gained without a stated destination, it always goes to the first location the card offers. An effect that wants the card somewhere else among the offered locations, such as a breach, has to work out the location itself and pass it in. Let whoever builds the gain say what kind of location they would prefer, falling back to the usual one when nothing offered fits. A stated destination still wins. Afterwards it should be possible to tell whether the preference decided, and in that case the friendly text should also say where the card went. Existing gains must behave and read as they do now.

Today the choice of location has two modes. Either the caller hands over a destination, or it hands over null and the action asks the card through GetGainCardDestinations and takes FirstOrDefault of the answer. The card may report several locations, but everything after the first is ignored. An effect that means "gain this, to a breach if you can" fits neither mode: null gives it whatever comes first, and a fixed destination forces it to ask the card itself before building the action.

The action already holds the card, the gaining mage and the list of offers at the moment it runs, so that is the right place to apply a preference. I want the caller to supply a test over LocationController, and the action to take the first offered location that passes. A predicate suits this better than a flag such as "prefer breaches", because the kind of location wanted belongs to the effect, and LocationController already exposes things like IsBreach to test against. It also keeps the card in charge: a preference only picks among the card's own offers and never invents a place the card does not allow.

The other design I consider is a second constructor that takes the test in place of the destination. That is awkward, because a call with a literal null as its fifth argument would then match both constructors and stop compiling. An optional sixth parameter, DestinationPreference once stored, avoids that. GameController builds this action with five arguments, and that call still compiles and leaves the preference null. If effects go through that factory, it will probably want to forward the option later, but the constructor is usable on its own.

Take a spell whose offers are the discard pile and then an open breach, with a null destination. Under the present lines Destination becomes the discard pile, the IsBreach check fails and the spell is not prepped. With a preference of location => location.IsBreach, the new lines pass over the discard pile, set Destination to the breach, and the existing check sends the spell down the prep path. If the offers are only the discard pile, the test finds nothing, Destination is still null after the first step, and the second step takes the discard pile just as now.

The fallback has to be silent for the gain but not for the caller. An effect or an on-gain response, which receives this action, may care whether the preference decided the location, and comparing Destination by hand would not tell it apart from a location that was stated outright. So I record DestinationPreferenceMet, which is true only when the preference picked the location. A stated destination skips the whole block, so it wins and the value stays false even when a preference is also given.

The friendly text needs a matching adjustment. It currently reads like "Mage gained Spark from Spark Pile." and never mentions the destination, which is fine while the card goes to its default. When a preference has moved it elsewhere, a player reading the line gets no hint, so it becomes "Mage gained Spark from Spark Pile to Breach 1." for titles of that form. The addition depends on DestinationPreferenceMet, so gains without a preference, gains that fall back, and text produced before the action has run all keep the present wording.

A card that offers nothing at all still leaves Destination null, with or without a preference, and I leave that alone since it is a separate question. With a preference that finds no match, the offers are walked a second time for the fallback. That is harmless as long as the card's method only reports locations, which is probably so but worth checking.

Tests should pin down five cases: no preference takes the first offer; a preference matching a later offer takes that one and preps a spell when it is a breach; a preference matching nothing takes the first offer and reports that it was not met; a stated destination ignores the preference; and the friendly text names the destination only in the second case.

@@ -1,10 +1,12 @@
 /*
  * Gives a mage the top card of a supply pile. The card is fixed when the action is built. When the
- * action runs, a missing destination defaults to the first location the card offers. A spell going
- * to a breach is prepped there, and any other card is moved with the gain reason. The gain is
- * journaled, and after the action the card's on-gain response runs if the card asks for one. If
- * the pile's top card is not a player card, the action and its after-action step do nothing.
+ * action runs, a missing destination defaults to the first location the card offers that meets the
+ * caller's preference, or to the first one offered when there is no preference or nothing meets it.
+ * A spell going to a breach is prepped there, and any other card is moved with the gain reason. The
+ * gain is journaled, and after the action the card's on-gain response runs if the card asks for one.
+ * If the pile's top card is not a player card, the action and its after-action step do nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,19 @@
         public LocationController Destination { get; private set; }
         public PlayerCardController CardToGain { get; private set; }
 
+        // Says which of the locations offered by the card the caller would like. It is consulted only
+        // when no destination is given, and null means no preference.
+        public Func<LocationController, bool> DestinationPreference { get; private set; }
+
+        // True once DestinationPreference has picked the destination. It stays false when the
+        // destination was given or when no offered location met the preference.
+        public bool DestinationPreferenceMet { get; private set; }
+
         public override bool ShouldUseCoroutines { get { return true; } }
 
         public override bool UsesAfterAction { get { return true; } }
 		
-		public GainCardAction( GameController gameController, BaseController source, LocationController supplyPile, MageController mageGainingCard, LocationController destination ) : base( gameController, source )
+		public GainCardAction( GameController gameController, BaseController source, LocationController supplyPile, MageController mageGainingCard, LocationController destination, Func<LocationController, bool> destinationPreference = null ) : base( gameController, source )
 		{
             this.SupplyPile = supplyPile;
             // Null when TopCard is not a PlayerCardController, and DoActionUsingCoroutines and
@@ -30,6 +40,7 @@
             this.CardToGain = supplyPile.TopCard as PlayerCardController;
             this.MageGainingCard = mageGainingCard;
             this.Destination = destination;
+            this.DestinationPreference = destinationPreference;
 		}
 
 		public override IEnumerator DoActionUsingCoroutines()
@@ -38,10 +49,19 @@
             {
                 if(Destination == null)
                 {
-                    // The first destination the card reports is used, and it is stored on the
-                    // action so ToString shows it.
+                    // The first destination the card reports that meets the preference is used, and
+                    // it is stored on the action so ToString shows it.
                     IEnumerable<LocationController> destinations = CardToGain.GetGainCardDestinations(MageGainingCard);
-                    Destination = destinations.FirstOrDefault();
+                    if(DestinationPreference != null)
+                    {
+                        Destination = destinations.FirstOrDefault(DestinationPreference);
+                        DestinationPreferenceMet = (Destination != null);
+                    }
+                    // Without a preference, or when nothing meets it, the first one reported is used.
+                    if(Destination == null)
+                    {
+                        Destination = destinations.FirstOrDefault();
+                    }
                 }
                 // if the card is a spell and we are gaining to a breach, prep it
                 if(CardToGain.IsSpell && Destination.IsBreach)
@@ -100,8 +120,10 @@
             string gainsString = past ? "gained" : "gains";
             string cardString = (CardToGain != null) ? (CardToGain.Title + " ") : "";
             // Example in past tense: "<mage> gained <card> from <pile>." With no card, the card
-            // part is left out.
-            return $"{this.MageGainingCard.Title} {gainsString} {cardString}from {this.SupplyPile.Title}.";
+            // part is left out. When the preference picked the destination, the sentence ends with
+            // "from <pile> to <destination>." because the card may not be in its usual place.
+            string destinationString = DestinationPreferenceMet ? (" to " + Destination.Title) : "";
+            return $"{this.MageGainingCard.Title} {gainsString} {cardString}from {this.SupplyPile.Title}{destinationString}.";
         }
     }
 }
